The chest rewards popup has a fixed number of slots for the current rewards and for the next rewards. When a chest carries more rewards than there are slots, the extra ones are silently left out, so a player sees a full list and cannot tell that it is incomplete. Each list should say how many of its rewards are not shown, as a short count after its heading, such as "(+2)". Headings must read exactly as today when everything fits, and a count from one chest must never linger into the next showing.

The popup fills fixed lists of slots from reward lists of any length. The loop in SetData runs over the slots, so a reward past the last slot is never reached, and the comment above it states this openly: rewards beyond the slot count are not shown. Nothing on screen reflects that. The headings are written once in Awake from two translation keys and know nothing about how many rewards were passed in.

That matters because the popup exists to tell the player what a chest gives. With 4 slots and 6 rewards, the current list shows rewards 0 to 3 and its heading is just the translated text, exactly as it would be for a chest with 4 rewards. The player has no hint that two more exist, and neither does whoever configures the chest. The missing information is a single number, the reward count minus the slot count, and both are at hand in SetData.

One option is to create extra slots at runtime so everything fits. The slots are assigned lists, though, and their placement probably belongs to the prefab, so adding more would raise layout questions this class does not deal with. Another option is a separate counter label per list. That needs new scene references, and until someone wires them up the feature does nothing or trips over a null. The two heading labels already exist and already sit with the right list, so I put the count there.

The format is a space followed by a plus sign and the number in parentheses. It needs no new translation key, which is good because I can't assume one exists for a phrase like "and 2 more". For 6 current rewards in 4 slots the difference is 2, and the heading becomes the translated text followed by " (+2)". For 2 rewards in 4 slots the difference is -2, and for 4 in 4 it is 0; in both cases the heading stays the bare translated text. So the test is strictly greater than zero, and SetData can pass the raw subtraction without clamping it first. The two lists are counted independently, so an overflowing next list leaves the current heading alone.

The count also has to go away again. The class comment promises that hiding resets the popup so each showing starts blank, and a leftover "(+2)" would break that. HideItem is where the reset lives, so it now writes both headings with a hidden count of zero. Awake already ends by calling HideItem, which makes its own two heading assignments redundant. I drop them and leave a short remark there, so the heading keys are written in one place only and the plain and counted forms can't drift apart.

A side effect is that the headings are translated each time SetData or HideItem runs, not only once in Awake. For an unchanged language the text is the same. If the language can change while the popup object stays alive, the headings would follow it, which seems harmless. The cost is a couple of lookups per showing.

Order matters in one respect: SetData has to run after Awake, because Awake resets through HideItem and would wipe the count. This is no new demand, since that same call already clears the slots and would blank a popup filled too early. The signature of SetData stays as it is, so callers pass what they pass today. Whether the heading labels have room for a few more characters still has to be checked in the prefab, above all for longer translations.

A test should pin down the boundary: a reward count one below, equal to and one above the slot count, with only the last giving " (+1)". It should also cover a case where only the next list overflows, and one where an overflowing chest is shown, the popup is hidden, and a chest that fits is shown afterwards with plain headings. The comments on the class and above the slot loop describe what is shown and what is reset, so both need to mention the count.

@@ -1,9 +1,10 @@
 /*
  * Popup listing a chest's current and next rewards in fixed slot lists, with a claim button.
- * SetData fills the slots from the reward lists and stores a close callback. A mask click runs
+ * SetData fills the slots from the reward lists and stores a close callback. A list with more
+ * rewards than slots gets the number of left-out rewards added to its heading. A mask click runs
  * that callback and hides the popup, while the claim button sends the chest up to
- * ActivityLoginView.OpenChest. Hiding resets all slots and the button, so each showing starts
- * blank.
+ * ActivityLoginView.OpenChest. Hiding resets all slots, the headings and the button, so each
+ * showing starts blank.
  */
 using SELSAVIO.I18N;
 using GKClient;
@@ -30,8 +31,7 @@
 
     public void Awake()
     { 
-        lblCurrentReward.text = I18n.T("common.currentreward");
-        lblNextReward.text = I18n.T("common.nextreward");
+        // The two list headings get their plain text from HideItem.
         lblOpen.text = I18n.T("common.claim");
 
         HideItem();
@@ -57,7 +57,11 @@
         }
         
         // Slots beyond the reward count are hidden, and rewards beyond the slot count are not
-        // shown, e.g. 4 slots with 2 rewards show only slots 0 and 1.
+        // shown, e.g. 4 slots with 2 rewards show only slots 0 and 1. Rewards left out this way
+        // are counted in the heading of their list.
+        SetHeadings(
+            currentRewards.Count - currentItems.Count,
+            nextRewards.Count - nextItems.Count);
         for (int i = 0; i < currentItems.Count; i++)
         {
             if (i < currentRewards.Count)
@@ -114,9 +118,30 @@
         gameObject.SetActive(false);
     }
 
+    private void SetHeadings(int currentHidden, int nextHidden)
+    {
+        SetHeading(lblCurrentReward, "common.currentreward", currentHidden);
+        SetHeading(lblNextReward, "common.nextreward", nextHidden);
+    }
+
+    // A hiddenCount of zero or less means every reward has a slot, and the heading stays plain.
+    // Otherwise the count is appended, e.g. 4 slots with 6 rewards add " (+2)".
+    private void SetHeading(UILabel label, string key, int hiddenCount)
+    {
+        string heading = I18n.T(key);
+        if (hiddenCount > 0)
+        {
+            heading += " (+" + hiddenCount + ")";
+        }
+        label.text = heading;
+    }
+
     private void HideItem()
     {
         btnOpen.gameObject.SetActive(false);
+
+        // Drops the count of the last chest, so it cannot show up with the next one.
+        SetHeadings(0, 0);
 
         foreach(LoginChestRewardItem obj in currentItems)
         {
